Moving an image down in the Images to PDF list can crash. If the item handed to the move-down command is no longer in the list, for example because it was just removed, the command tries to move from position -1 and the collection throws. The move buttons also stay enabled where they can do nothing: "up" on the first image and "down" on the last. Moving an item that is not in the list should do nothing. Each button should show as enabled only when that move can actually happen, and should update as the list changes.

Today `MoveUp` and `MoveDown` are plain relay commands that take a `PdfFileItem?`, look up its position with `Files.IndexOf`, and call `Files.Move` when a bound check passes. `MoveUp` is safe. Its test is `i > 0`, which rules out both the first item and the -1 that `IndexOf` returns for an item that is not in the list. `MoveDown` checks only `i < Files.Count - 1`, and -1 passes that test whenever the list has at least one entry.

Two examples make this concrete. With `Files` holding three images a, b and c, calling `MoveDown` with an item x that is no longer in the list gives `i = -1`. Since -1 < 2, the code calls `Files.Move(-1, 0)`, and the collection throws an argument-out-of-range exception. The same happens with a single-entry list, because -1 < 0. Only an empty list escapes, because -1 < -1 is false. The comment above the check claims that only the last item is skipped, which matches what the code was meant to do but hides this gap.

A stale item is a realistic input. The file list is edited by the user, and a click on a row that was just removed can still reach the command with that row's item. The crash therefore comes from the command's own bound logic, not from bad input it could never see.

The narrowest fix is `i >= 0 && i < Files.Count - 1`. I also want to remove the second weakness: the buttons look usable when they are not. The toolkit already supports this through `[RelayCommand(CanExecute = nameof(...))]`. I will add two predicates, `CanMoveUp` and `CanMoveDown`, that encode the exact bounds and return false for null. Each command will first check its own predicate and only then move. That keeps the bounds in one place, so the command body cannot drift from what the button shows. The predicate takes the same `PdfFileItem?` parameter as the command, which the generated generic command accepts.

A predicate alone is not enough. The generated command evaluates `CanExecute` only when asked, and a move changes the answer for other rows too. After moving b to the top, a's "up" button must become enabled and b's must become disabled. So whenever `Files` raises `CollectionChanged`, I will call `NotifyCanExecuteChanged` on both `MoveUpCommand` and `MoveDownCommand`, subscribing in the constructor. `Files.Move` is the `ObservableCollection` API, so the collection event is available. A lambda with discards avoids needing an extra using for the event args type. This assumes the base class creates `Files` once and never swaps the instance. That is probably so, since the base constructor runs first and the view model reads `Files` directly, but it still has to be checked. I am not putting the re-query in the move methods themselves, because additions and removals from drag and drop or the file dialog also change which rows are first or last.

After the change, the earlier example behaves differently. `MoveDown(x)` with x missing sees `CanMoveDown` return false, because `IndexOf` gives -1, so nothing moves and nothing throws. `MoveDown(c)` on [a, b, c] gives index 2, and 2 < 2 is false, so nothing moves, as before. `MoveDown(a)` moves a to index 1 and gives [b, a, c], which is unchanged behaviour. Because the command now reports `CanExecute` as false for these cases, a bound button is disabled and will not call Execute at all. The early return in the method covers direct calls from code or tests.

Processing is untouched. `DoProcess` still builds the page order from `Files`, so its comment about reordering carrying through stays true. I will reword the bounds comments so they describe the predicates accurately.

A test should build the main view model, take the images tool, and add three items. It should check that `MoveUpCommand.CanExecute` is false for the first item and true for the others, and that `MoveDownCommand.CanExecute` is false for the last item and for an item that was never added. Executing `MoveDownCommand` with that foreign item must leave the order unchanged and must not throw. After moving the second item up, `CanExecute` for the old first item should flip to true. The test can catch the `CanExecuteChanged` event to confirm the notification fires.

@@ -20,6 +20,13 @@
         IImageToPdfService imagesToPdf) : base(dialogs, settings, pdf)
     {
         _imagesToPdf = imagesToPdf;
+        // Whether an item can move depends on its position, and any change to the list (adding,
+        // removing or reordering) can shift which items are first or last.
+        Files.CollectionChanged += (_, _) =>
+        {
+            MoveUpCommand.NotifyCanExecuteChanged();
+            MoveDownCommand.NotifyCanExecuteChanged();
+        };
     }
 
     public override string Title => "Images to PDF";
@@ -38,23 +45,32 @@
     [ObservableProperty] private double _margin = 24;
     [ObservableProperty] private bool _lossless;
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanMoveUp))]
     private void MoveUp(PdfFileItem? item)
     {
-        if (item is null) return;
-        var i = Files.IndexOf(item);
-        // IndexOf gives -1 for an item not in the list, so the i > 0 check skips both a missing
-        // item and the first one.
-        if (i > 0) Files.Move(i, i - 1);
+        if (!CanMoveUp(item)) return;
+        var i = Files.IndexOf(item!);
+        Files.Move(i, i - 1);
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanMoveDown))]
     private void MoveDown(PdfFileItem? item)
     {
-        if (item is null) return;
+        if (!CanMoveDown(item)) return;
+        var i = Files.IndexOf(item!);
+        Files.Move(i, i + 1);
+    }
+
+    // IndexOf gives -1 for an item not in the list, so the i > 0 check rules out both a missing
+    // item and the first one.
+    private bool CanMoveUp(PdfFileItem? item) => item is not null && Files.IndexOf(item) > 0;
+
+    private bool CanMoveDown(PdfFileItem? item)
+    {
+        if (item is null) return false;
         var i = Files.IndexOf(item);
-        // The last item has nowhere further down to go, so nothing moves.
-        if (i < Files.Count - 1) Files.Move(i, i + 1);
+        // A missing item (-1) cannot move, and the last item has nowhere further down to go.
+        return i >= 0 && i < Files.Count - 1;
     }
 
     protected override string DoProcess(IProgress<int> progress, CancellationToken ct)
